When a consumer holds only a process value id, for example from a value change, the sequence status can say whether the id belongs to it and hand back the value info. It cannot say which of the eleven statuses the id stands for. Callers have to compare the id with the Id of each status property in turn, and such a chain is easy to get wrong or leave incomplete. The sequence status should answer that question directly, for all eleven statuses, in a form code can switch on. Existing lookups, their results, order and exceptions must stay as they are.

The status class already does half of what a consumer of value changes needs. VerifyInit puts the eleven status infos into a dictionary keyed by their Id, and the lookups named at the top of the file work from that dictionary. What comes back is an IProcessValueInfo, which is the same interface type for every status. The fact that an info was the one held in EocReached rather than the one in StepTimeout is known only while the dictionary is being filled, and it is dropped right there.

So a caller with an id and a new value has to rebuild that knowledge. It probably ends up as a row of comparisons against InterlockFault.Id, NoCmzFault.Id and so on, up to eleven of them, in every place that reacts to status changes. Nothing connects such a chain to the list in VerifyInit, so a status forgotten in one of them goes unnoticed. The class that owns the eleven properties is the right place to answer the question once.

The answer needs a type. I could return the property name as a string, but then each consumer switches on text and a typo compiles. An enum with one member per status property gives a value that can be switched on, and the compiler checks the member names. I give the members exactly the property names, so there is no second vocabulary to learn, and I place the enum directly above the status class because it has no meaning apart from it.

The next choice is how to fill the second lookup. The smallest step would be another eleven-line dictionary initializer next to the present one. That repeats every Id expression and creates two lists that must be kept in step by hand, which is the same weakness I want to take away from callers. Instead I write one list of pairs, kind and info, and derive both dictionaries from it with ToDictionary. A status is then either in both lookups or in neither, and the pairing of kind and property sits on a single line where a mistake is easy to see.

An alternative is to leave VerifyInit alone and let the new method test the eleven properties itself. That would work, but it adds a third listing of the same properties and makes each call walk through them, while a keyed lookup is already the pattern of this class. Going through VerifyInit also means the new method has the same first-use behaviour as its neighbours: whichever lookup is called first builds everything.

Take an id that equals EocReached.Id. Under the present lines the indexer on _valueInfos returns the info held in EocReached, and that is all a caller learns. Under the new lines the same indexer still returns the same info, and GetKind with that id returns ProcessValuesSequenceStatusKind.EocReached. With the id of GhostModeInput it returns GhostModeInput and not GhostModeOutput, a pair that would be easy to swap in a handwritten chain.

Now take a faulty setup in which StepCount and StepTimeout carry the same id. Today the collection initializer throws an ArgumentException when it reaches StepTimeout, before _valueInfos is assigned and before _initDone becomes true, so the next call tries again and fails again. With the new code the first ToDictionary call adds the entries in the same order and throws an ArgumentException at the same entry, again before either field is assigned. A property left null still ends in a NullReferenceException, because its Id is still read. The existing comment explains the duplicate rule by the initializer calling Add, which stops being accurate, so I reword it along with the statement that only one lookup is built.

Order deserves attention too, since the header names GetAllValueInfos as one of the lookups and a caller may show the result as it comes. The pairs stand in the order of the present initializer, from InterlockFault to TeachMode, and ToDictionary inserts them in list order. The dictionary is therefore filled in the same sequence as before, and enumerating its values gives the same order as today.

For an id that is not one of the eleven I let the new method throw KeyNotFoundException, just as the plain indexer on _valueInfos does now. An extra enum member for an unknown status would be the other way, but every switch would then have to carry a case that is no status at all, and a wrong id would pass quietly. Contains already exists for the caller that is unsure. One consequence is that the enum's default value is InterlockFault, so code that stores a kind before it has one should use a nullable field. I consider that acceptable, since the method itself never returns a kind it has not looked up.

Nothing changes for the code that builds these objects. HmiProcessValueHelper creates a ProcessValuesSequence and its ProcessValuesSequenceStatus through object initializers, and no property is added, renamed or made mandatory here. The new method only reads what is set already. I also give it a name of its own instead of overloading an existing lookup, so no present call can become ambiguous.

There is an upkeep cost: a twelfth status will need a property, an enum member and a pair in VerifyInit. The first and the last are needed today as well, so only the enum member is new. I note this in the summary of the enum, because that is where someone extending the list is likely to look. The header comment also needs the new lookup and the new type, since it describes what triggers the indexing.

A test should build a status with eleven infos that have distinct ids and check that each property's Id maps to the member of the same name; checking all eleven matters because a swapped pair would compile. It should also call the new method first on a fresh object, to pin that it triggers the build itself, and expect KeyNotFoundException for a foreign id. Two further cases protect present behaviour: the full list comes back in property-list order from InterlockFault to TeachMode, and two equal ids still raise ArgumentException.

@@ -3,8 +3,9 @@
  * CMZs, monitoring steps, waiting conditions and zones, single trigger values, and a status
  * object. Every member has an internal init setter, so only code in this assembly can fill it,
  * through an object initializer, after which it stays fixed. ProcessValuesSequenceStatus groups
- * eleven status values. On the first Contains, Get or GetAllValueInfos call it indexes them by
- * process value id for lookup.
+ * eleven status values. On the first Contains, Get, GetKind or GetAllValueInfos call it indexes
+ * them by process value id, both for the value info and for which of the eleven statuses it is.
+ * ProcessValuesSequenceStatusKind names those eleven statuses.
  */
 using Calsavex.Connectivity.Common;
 using GarreZa.Hmi.Common.BridelorProject.Ids;
@@ -51,6 +52,26 @@
     public IProcessValueInfo DemoTimeInMin { get; internal init; }
 }
 
+/// <summary>
+/// Says which status of a sequence a process value carries. Each member has the name of the
+/// ProcessValuesSequenceStatus property it stands for. A new status property needs a member here
+/// and an entry in VerifyInit.
+/// </summary>
+public enum ProcessValuesSequenceStatusKind
+{
+    InterlockFault,
+    NoCmzFault,
+    ManualReleased,
+    AutomaticReleased,
+    AutomaticModeSelected,
+    GhostModeInput,
+    StepCount,
+    GhostModeOutput,
+    StepTimeout,
+    EocReached,
+    TeachMode
+}
+
 public class ProcessValuesSequenceStatus
 {
     /// <summary>
@@ -58,6 +79,12 @@
     /// lookup.
     /// </summary>
     private Dictionary<ProcessValueId, IProcessValueInfo> _valueInfos;
+
+    /// <summary>
+    /// The status each process value id stands for. VerifyInit builds it together with _valueInfos,
+    /// so both have the same keys.
+    /// </summary>
+    private Dictionary<ProcessValueId, ProcessValuesSequenceStatusKind> _kinds;
 
     private bool _initDone;
 
@@ -74,9 +101,9 @@
     public IProcessValueInfo TeachMode { get; internal init; }
     
     /// <summary>
-    /// Builds the lookup only once, and must run after the init properties are set. Each of the
+    /// Builds both lookups only once, and must run after the init properties are set. Each of the
     /// eleven properties must be non-null, because its Id is read. Their ids must also be distinct,
-    /// because the collection initializer calls Add, which throws on a duplicate key.
+    /// because ToDictionary throws on a duplicate key.
     /// </summary>
     public void VerifyInit()
     {
@@ -85,20 +112,25 @@
             return;
         }
 
-        _valueInfos = new Dictionary<ProcessValueId, IProcessValueInfo>
+        // The only place that pairs a kind with its property. Both lookups come from this list, so
+        // they cannot drift apart.
+        var entries = new List<(ProcessValuesSequenceStatusKind Kind, IProcessValueInfo Info)>
         {
-            { InterlockFault.Id, InterlockFault },
-            { NoCmzFault.Id, NoCmzFault },
-            { ManualReleased.Id, ManualReleased },
-            { AutomaticReleased.Id, AutomaticReleased },
-            { AutomaticModeSelected.Id, AutomaticModeSelected },
-            { GhostModeInput.Id, GhostModeInput },
-            { StepCount.Id, StepCount },
-            { GhostModeOutput.Id, GhostModeOutput },
-            { StepTimeout.Id, StepTimeout },
-            { EocReached.Id, EocReached },
-            { TeachMode.Id, TeachMode }
+            (ProcessValuesSequenceStatusKind.InterlockFault, InterlockFault),
+            (ProcessValuesSequenceStatusKind.NoCmzFault, NoCmzFault),
+            (ProcessValuesSequenceStatusKind.ManualReleased, ManualReleased),
+            (ProcessValuesSequenceStatusKind.AutomaticReleased, AutomaticReleased),
+            (ProcessValuesSequenceStatusKind.AutomaticModeSelected, AutomaticModeSelected),
+            (ProcessValuesSequenceStatusKind.GhostModeInput, GhostModeInput),
+            (ProcessValuesSequenceStatusKind.StepCount, StepCount),
+            (ProcessValuesSequenceStatusKind.GhostModeOutput, GhostModeOutput),
+            (ProcessValuesSequenceStatusKind.StepTimeout, StepTimeout),
+            (ProcessValuesSequenceStatusKind.EocReached, EocReached),
+            (ProcessValuesSequenceStatusKind.TeachMode, TeachMode)
         };
+
+        _valueInfos = entries.ToDictionary(entry => entry.Info.Id, entry => entry.Info);
+        _kinds = entries.ToDictionary(entry => entry.Info.Id, entry => entry.Kind);
 
         _initDone = true;
     }
@@ -117,6 +149,17 @@
         return _valueInfos[processValueId];
     }
     
+    /// <summary>
+    /// Tells which status the process value carries, so that a caller holding only an id need not
+    /// compare it with the Id of each property. Like Get, it throws KeyNotFoundException for an id
+    /// that is not one of the eleven status values.
+    /// </summary>
+    public ProcessValuesSequenceStatusKind GetKind(ProcessValueId processValueId)
+    {
+        VerifyInit();
+        return _kinds[processValueId];
+    }
+
     public List<IProcessValueInfo> GetAllValueInfos()
     {
         VerifyInit();
